Recycled warp obstacles only get a new position, so each one comes round at the same angle every lap and the player soon knows the tunnel by heart. Level designers need a way to have obstacles return turned to a different, randomly chosen angle around the tunnel's direction. The number of evenly spaced angles and the direction should be adjustable in the inspector. Separately, it should be possible to vary the opening layout, so that not every run begins alike. Both must be off by default, and existing scenes, obstacle positions and ring counting must behave as today.

When an obstacle enters the trigger, the present code compares names and writes one thing, the position. For the last entry, a collider named like goObsticle[12] sends that object to tObsticlePos[11] and nothing else happens to it. Rotation is never touched here, so unless some other script turns the obstacles, each comes back exactly as it was placed in the scene. Since the objects chain behind one another in a fixed loop, the order repeats as well, and every lap looks like the one before.

The cheapest variation that fits this component is a turn around the tunnel's direction at the moment of recycling. The obstacle has just jumped to a stored slot, which is probably well away from the player, so a change of angle there should not be noticed. Shuffling the slots would also vary the tunnel, but it would break the index shift that keeps the objects chained, and two obstacles could end up in one place. I therefore leave the position logic as it is and only add a rotation after it.

I prefer steps to a free angle. With iRollSteps at 4, the possible turns are quarter turns, which a designer can check by eye for passable gaps. A free angle would give layouts nobody has looked at. The inspector range runs from 2 to 36, so a fine division is still available to anyone who wants it. The axis is a world-space vector that defaults to Vector3.forward. I am assuming the tunnel runs along Z, which has to be checked in the scene, and the field is there in case it does not.

On a recycle the turn must be visible, so the smallest step is 1, not 0. The integer form of Random.Range excludes its upper bound, so a minimum of 1 with four steps yields 1, 2 or 3. Whole turns cannot occur, and the obstacle always leaves the call at a different angle from the one it arrived with. With two steps the only result is 1, a half turn every lap, which is regular rather than random but is what that setting means.

Take goObsticle[12] entering the trigger at a roll of 0 degrees. Under the present lines it ends at tObsticlePos[11] with a roll of 0, on this lap and on the next. With the option on, four steps and a drawn step of 3, it ends at the same tObsticlePos[11] but turned by 3 * 360 / 4, which is 270 degrees. If the next lap draws 2, the turn adds 180 and it stands at 90. With the option off, the outcome is the present one.

The turn is relative to the current rotation instead of to a remembered starting one. That needs no stored array, and because every turn is a whole number of steps, the obstacle stays on the same set of angles, give or take float rounding. It also respects an obstacle that another script spins. The rotation is about the obstacle's own pivot, so its position is unaffected, but the result only reads as a roll of the tunnel if the pivots sit on the tunnel's centre line. That too should be checked on the prefabs.

The opening layout is a separate matter, because recycling only alters an obstacle once it has passed. A second switch turns all thirteen obstacles in Start. There the minimum step is 0, since the authored angle is a perfectly good result for a first lap and excluding it would be odd. I keep it apart from the recycling switch because an obstacle close to the starting point may have been placed at a deliberate angle, and a designer may want a fixed opening with varied laps after it.

To find what to turn on a recycle, I run one loop over the thirteen entries with the same name comparison, rather than putting a call into each branch of the chain. It turns the goObsticle entry and not the collider's own transform, because the match is by name and the array entry is the object that gets moved. An obstacle carrying several trigger-hitting colliders would be turned once per collider and could land back on its old angle. Its position would still be right, and a single collider per obstacle is probably the setup.

WorldCurver reads iAmount against its own threshold and resets it to zero, so the count must stay purely a matter of rings. The turning code never touches it. Both switches start as false, so components already saved in scenes keep their behaviour until someone ticks a box, and no random numbers are drawn in the meantime.

A test should pin down that with both switches off the rotation is untouched after a recycle. With recycling turns on and four steps, the angle should differ from the previous one by 90, 180 or 270 degrees while the position equals the expected slot and iAmount does not move. For the opening switch, each obstacle should sit at a whole number of steps from its authored angle, with zero allowed.

@@ -4,6 +4,8 @@
  * the position slot at index i-1, and object 0 goes to slot 12, so the objects chain behind one
  * another in a loop. Each recycled ring adds one to iAmount. WorldCurver compares iAmount with its
  * change amount to start a curve change and then sets it back to 0.
+ * Optionally the obstacles are also turned around the tunnel direction by a random number of
+ * steps, when they are recycled (bRandomRoll) and once before the first pass (bRollAtStart).
  */
 using UnityEngine;
 
@@ -29,11 +31,48 @@
 	[Header ("WarpObsticle cycle amount")]
 	public int iAmount;
 
-
+	//Roll
+	/// <summary>
+	/// When on, an obstacle comes back at a different angle each time it is recycled.
+	/// </summary>
+	[Header ("WarpObsticle roll")]
+	public bool bRandomRoll = false;
+	/// <summary>
+	/// When on, the obstacles are also turned once at the start, so the first pass varies too.
+	/// </summary>
+	public bool bRollAtStart = false;
+	/// <summary>
+	/// Number of evenly spaced angles in a full turn, at least 2. For example, 4 gives quarter turns.
+	/// </summary>
+	[Range (2, 36)]
+	public int iRollSteps = 4;
+	/// <summary>
+	/// Direction of the tunnel in world space. Each obstacle turns around it at its own pivot.
+	/// </summary>
+	public Vector3 vRollAxis = Vector3.forward;
+
+	//Obsticles in the loop, indexes 0 to 12
+	private const int iLoopCount = 13;
+
+
+
+	/// <summary>
+	/// Turns every obstacle of the loop before the first pass if bRollAtStart is set. The angle
+	/// from the scene is one of the possible results.
+	/// </summary>
+	void Start ()
+	{
+		if (bRollAtStart) {
+			for (int i = 0; i < iLoopCount; i++) {
+				RollObsticle (i, 0);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Matching is by name, so each ring and each obstacle needs its own name. For example, a
-	/// collider with the same name as tRing[3] is moved to tRingPos[2].
+	/// collider with the same name as tRing[3] is moved to tRingPos[2]. Obstacles are also turned
+	/// if bRandomRoll is set.
 	/// </summary>
 	void OnTriggerEnter (Collider col)
 	{
@@ -167,8 +206,27 @@
 				goObsticle [12].transform.position = tObsticlePos [11].position;
 			}
 
+			//Roll obsticle, at least one step so that the angle always changes
+			if (bRandomRoll) {
+				for (int i = 0; i < iLoopCount; i++) {
+					if (col.name == goObsticle [i].name) {
+						RollObsticle (i, 1);
+					}
+				}
+			}
+
 		}
 
 
+	}
+
+	/// <summary>
+	/// Turns one obstacle around vRollAxis by a random number of steps, from iMinStep up to
+	/// iRollSteps - 1. Its position stays the same.
+	/// </summary>
+	void RollObsticle (int iIndex, int iMinStep)
+	{
+		int iStep = Random.Range (iMinStep, iRollSteps);
+		goObsticle [iIndex].transform.Rotate (vRollAxis, iStep * 360f / iRollSteps, Space.World);
 	}
 }
